In Project, each property that can be both read and written (Author, PreparedFor, Subject, SaveProjectAfterSolution and SaveProjectBeforeSolution) repeats its numeric property id three times: in the converter attribute, in the getter and in the setter. Nothing ties the three together except, in places, a comment asking maintainers to keep them in step, so a slip in one would compile and quietly read or write the wrong setting. Each of these ids should be stated once, with a readable name. Nothing may change for callers: the same ids, values, attributes and public members as today.

The five writable properties on Project that carry a numeric id all have the same shape. A converter attribute carries a numeric id, the getter passes that id to GetPropertyValue, and the setter passes it to SetPropertyValue. For Author the number is 10, for PreparedFor 12, for Subject 11, for SaveProjectAfterSolution 56 and for SaveProjectBeforeSolution 55. Every one of those numbers is typed out three times, which makes fifteen bare literals for five facts.

The weakness is that the compiler has no idea the three belong together. The text properties admit as much in their comments: Author says that the attribute id, the getter and the setter must stay in step, and PreparedFor says that changing one without the others breaks the round trip. The two save flags have the same dependency and carry no such warning. A rule that lives only in comments, and only on some of the members it applies to, is one the code should enforce itself.

The numbers also sit close together, which makes a slip easy to miss. Subject is 11 and PreparedFor is 12; the after-solution flag is 56 and the before-solution flag is 55. If somebody typed 55 in the setter of SaveProjectAfterSolution, the code would still compile, and assigning true there would switch on the other preference while the getter went on reading 56. A reviewer would have to know the ids by heart to see it.

I want one named constant per id, declared at the top of the class and used in all three positions. The names follow the properties, so AuthorPropertyId appears in the attribute, the getter and the setter of Author, and a mismatch such as SaveProjectBeforeSolutionPropertyId inside the after-solution property reads as wrong straight away. Changing an id then means changing one line.

They have to be constants in the strict sense. An attribute argument must be a compile-time constant expression, so a static readonly field would serve the getter and setter but could not be used in the attribute, and the attribute is one of the three places that must agree. A private const is in scope for attributes placed on members of the same class, so private is enough and nothing new becomes part of the published surface.

The other obvious route is a pair of small helpers that wrap the read and write calls for text. That would shorten the Author, PreparedFor and Subject bodies a little, but each property would still hand its number to the helper twice and repeat it in the attribute, so the actual hazard would survive. An enum is also possible, but it would need a cast wherever the converter or the attribute takes a number, and that adds noise without adding safety. Plain int constants fit the existing calls exactly as the literals do.

That last point matters for compatibility. The language treats a const int with value 10 the same way as the literal 10 in overload resolution and implicit constant conversions, so I do not need to know the precise numeric parameter types of GetPropertyValue, SetPropertyValue or the attribute constructors. Whatever accepts the literal today accepts the constant too. The class is marked Serializable, but constants are not instance state, so they add nothing to what is serialized.

Take Author with the value "Design team". Under the present lines the setter calls SetPropertyValue(this, 10, ...) with the converted string and the getter asks for property 10. Under the new lines both calls go through AuthorPropertyId, which is 10, so the converter receives identical arguments. The same holds for SaveProjectBeforeSolution set to true: the value goes to id 55 before and after, and the getter compares what comes back from 55 with true.

Now suppose the Author id had to become 14. Today, updating the attribute and the getter but forgetting the setter leaves writes going to 10 and reads coming from 14, so a freshly assigned author does not come back. With the constant, changing its value moves the attribute, the read and the write together, and that partial state cannot arise by oversight.

Some comments have to go along with the literals. The second half of the Author getter comment, the Author setter comment, and the setter comments on PreparedFor and Subject exist only to warn about keeping numbers aligned, and three of them quote the numbers. Once the id has a single home they describe a chore that no longer exists. I keep the sentence saying that text properties go through the converter by numeric id, since that is still useful, and put the explanation of the shared ids next to the constants. The remarks about the flags comparing with a boxed true concern a different matter and stay.

While reading the flag getters I notice that the after-solution comment says null reads as false, whereas calling Equals on a null reference would throw. Whether the converter ever returns null for these ids still has to be checked. It is a question of behaviour rather than of repeated ids, so I leave the expression and its comment alone here; mixing it in would make a change that is meant to be neutral harder to trust. I also limit the work to properties with a setter, because that is where reads and writes can drift apart.

A test should pin the ids themselves, since a wrong constant would now be wrong consistently and a simple round trip would not reveal it. Reading the attribute data through reflection and checking the first constructor argument against 10, 12, 11, 56 and 55 covers one side. If the converter can be substituted in a test, recording the id passed on each read and write covers the other. Callers that reach the project through the data model, for instance to get its Model, do not touch any of this and need no adjustment.

@@ -36,7 +36,36 @@
 	[Serializable]
 	[Melmedex.ACT.Interfaces.System.PublishedApplicationAttribute("Mechanical")]
 	public class Project : DataModelObject, IFolderDataModelObject
-	{    /// <summary>
+	{
+		// Ids of the project properties that can be written. The converter attribute, the getter
+		// and the setter of a property all refer to its id here, so they cannot drift apart.
+
+		/// <summary>
+		/// Property id behind <see cref="Author" />.
+		/// </summary>
+		private const int AuthorPropertyId = 10;
+
+		/// <summary>
+		/// Property id behind <see cref="Subject" />.
+		/// </summary>
+		private const int SubjectPropertyId = 11;
+
+		/// <summary>
+		/// Property id behind <see cref="PreparedFor" />.
+		/// </summary>
+		private const int PreparedForPropertyId = 12;
+
+		/// <summary>
+		/// Property id behind <see cref="SaveProjectBeforeSolution" />.
+		/// </summary>
+		private const int SaveProjectBeforeSolutionPropertyId = 55;
+
+		/// <summary>
+		/// Property id behind <see cref="SaveProjectAfterSolution" />.
+		/// </summary>
+		private const int SaveProjectAfterSolutionPropertyId = 56;
+
+         /// <summary>
          /// The engineering data library
          /// </summary>
 		 /// <returns>System.Object</returns>
@@ -217,21 +246,18 @@
 		/// This field identifies who created Project. If unspecified, it is the users version's installation user name as entered in AWP.
 		/// </summary>
 		/// <value>The author.</value>
-		[Melmedex.ACT.Core.Utilities.Converters.StringConverterAttribute(10)]
+		[Melmedex.ACT.Core.Utilities.Converters.StringConverterAttribute(AuthorPropertyId)]
 		[Melmedex.Utilities.Sdk.Published()]
 		public virtual string Author
 		{
 			get
 			{
-				// Text properties go through the converter by numeric property id. Here 10 is the
-				// same id named in the StringConverter attribute, so the two must change together.
-				return this.Converter.ConvertToString(this.Converter.GetPropertyValue(this, 10));
+				// Text properties go through the converter by numeric property id.
+				return this.Converter.ConvertToString(this.Converter.GetPropertyValue(this, AuthorPropertyId));
 			}
 			set
 			{
-				// The setter writes to the same id the getter reads, so the attribute id, the
-				// getter and the setter must stay in step.
-				this.Converter.SetPropertyValue(this, 10, this.Converter.ConvertFromString(value));
+				this.Converter.SetPropertyValue(this, AuthorPropertyId, this.Converter.ConvertFromString(value));
 			}
 		}
 		/// <summary>
@@ -292,19 +318,17 @@
 		/// This field identifies for whom (just a comment) Project was prepared.
 		/// </summary>
 		/// <value>The prepared for.</value>
-		[Melmedex.ACT.Core.Utilities.Converters.StringConverterAttribute(12)]
+		[Melmedex.ACT.Core.Utilities.Converters.StringConverterAttribute(PreparedForPropertyId)]
 		[Melmedex.Utilities.Sdk.Published()]
 		public virtual string PreparedFor
 		{
 			get
 			{
-				return this.Converter.ConvertToString(this.Converter.GetPropertyValue(this, 12));
+				return this.Converter.ConvertToString(this.Converter.GetPropertyValue(this, PreparedForPropertyId));
 			}
 			set
 			{
-				// Reads and writes both use id 12, matching the attribute. Changing one without
-				// the others breaks the round trip.
-				this.Converter.SetPropertyValue(this, 12, this.Converter.ConvertFromString(value));
+				this.Converter.SetPropertyValue(this, PreparedForPropertyId, this.Converter.ConvertFromString(value));
 			}
 		}
 		/// <summary>
@@ -324,18 +348,17 @@
 		/// Identifies the subject matter pertaining to the Project.
 		/// </summary>
 		/// <value>The subject.</value>
-		[Melmedex.ACT.Core.Utilities.Converters.StringConverterAttribute(11)]
+		[Melmedex.ACT.Core.Utilities.Converters.StringConverterAttribute(SubjectPropertyId)]
 		[Melmedex.Utilities.Sdk.Published()]
 		public virtual string Subject
 		{
 			get
 			{
-				return this.Converter.ConvertToString(this.Converter.GetPropertyValue(this, 11));
+				return this.Converter.ConvertToString(this.Converter.GetPropertyValue(this, SubjectPropertyId));
 			}
 			set
 			{
-				// Reads and writes both use id 11, matching the attribute.
-				this.Converter.SetPropertyValue(this, 11, this.Converter.ConvertFromString(value));
+				this.Converter.SetPropertyValue(this, SubjectPropertyId, this.Converter.ConvertFromString(value));
 			}
 		}
 		/// <summary>
@@ -343,7 +366,7 @@
 		/// If true, AWP saves the project after each solution (new results).
 		/// </summary>
 		/// <value>The save project after solution.</value>
-		[Melmedex.ACT.Core.Utilities.Converters.BooleanConverter(56, "true", "false")]
+		[Melmedex.ACT.Core.Utilities.Converters.BooleanConverter(SaveProjectAfterSolutionPropertyId, "true", "false")]
 		[Melmedex.Utilities.Sdk.Published()]
 		public virtual bool SaveProjectAfterSolution
 		{
@@ -351,13 +374,13 @@
 			{
 				// The raw property value is compared with Equals(true). Any value other than a
 				// boxed true, including null, reads as false.
-				return this.Converter.GetPropertyValue(this, 56).Equals(true);
+				return this.Converter.GetPropertyValue(this, SaveProjectAfterSolutionPropertyId).Equals(true);
 			}
 			set
 			{
 				// The boolean is stored as is, while the getter expects a boxed true to report
 				// true.
-				this.Converter.SetPropertyValue(this, 56, value);
+				this.Converter.SetPropertyValue(this, SaveProjectAfterSolutionPropertyId, value);
 			}
 		}
 		/// <summary>
@@ -365,7 +388,7 @@
 		/// If true, AWP saves the project before each solution (sending the project to DesignXplorer/RSM for the solve).
 		/// </summary>
 		/// <value>The save project before solution.</value>
-		[Melmedex.ACT.Core.Utilities.Converters.BooleanConverter(55, "true", "false")]
+		[Melmedex.ACT.Core.Utilities.Converters.BooleanConverter(SaveProjectBeforeSolutionPropertyId, "true", "false")]
 		[Melmedex.Utilities.Sdk.Published()]
 		public virtual bool SaveProjectBeforeSolution
 		{
@@ -373,11 +396,11 @@
 			{
 				// Same rule as the after-solution flag: only a boxed true reads as true, and
 				// anything else reads as false.
-				return this.Converter.GetPropertyValue(this, 55).Equals(true);
+				return this.Converter.GetPropertyValue(this, SaveProjectBeforeSolutionPropertyId).Equals(true);
 			}
 			set
 			{
-				this.Converter.SetPropertyValue(this, 55, value);
+				this.Converter.SetPropertyValue(this, SaveProjectBeforeSolutionPropertyId, value);
 			}
 		}
 
